The chart title's placement is made of two settings, the alignment and the integer offset from the aligned position, and each one reports its own change. Moving a title to a new place therefore takes two steps and sends two change reports, the first while the title holds a mix of the new and the old placement. Callers should be able to set alignment and both offset values together, with a single report once everything is in place. They should also be able to return a title to top centre with no shift. The previous offset object may be replaced in the process. Existing ways of setting either value must keep working as they do.

A title's position is one idea split over two settings: an alignment, and an offset held in a `PointIntXY` child that the title owns. The class comment states the rule for setters: store the value, then report through `InvokeValueChanged`. That suits a change to one setting. When a caller wants to change both, there is no single operation for it, so the rule runs twice and whoever listens hears about a placement nobody asked for.

Take a title with offset 0,0 that should get a new alignment and a shift of 10,5. Today the caller sets the alignment, which sends a report while the offset is still 0,0, and then supplies a new offset, which sends a second report with 10,5. In the other order, the first report pairs the new shift with the old alignment. Either way there are two reports and one in-between state. With `SetAlignAndOffset(align, 10, 5)` the alignment is stored, the offset point is built with 10 and 5, and only then does one report go out.

The building block is nearly there already. `ConstructMembers` disposes any existing offset and creates a fresh one with this title as owner, but it has 0,0 written into it. I let it take the two values. Construction and the null branch of `SetOffset` then pass 0, 0 explicitly, so both still end up with the same point as before, and assigning null still gives a usable offset at 0,0. The new method passes the caller's numbers through the same path, which keeps disposal and ownership of the offset in one helper.

I considered changing the numbers inside the existing offset object instead. That would keep a caller's reference to it alive, but it would make this route behave differently from assigning a whole new offset, where `SetOffset` puts another object in place. It could also let the point send reports of its own, depending on how its setters behave, which is exactly what I want to avoid. Replacing the object is the convention here, so I follow it. The cost is that somebody who kept the old offset object now holds a disposed one, and the remarks on the new method say so.

Another route would be to ask callers to suspend updates on the chart around the two assignments. That probably hides the extra redraw, but it puts the burden on every caller and says nothing about the in-between state seen by anyone listening to the title itself. A method on the title states the intent directly.

Going back to the starting placement is the same operation with fixed arguments, so `ResetAlignAndOffset` simply calls the new method with `ChartTitleAlignment.TopCenter`, 0 and 0. A title shifted by 15,-4 ends at top centre with a new 0,0 point after one report. I name both methods after the two settings rather than calling them something about position, partly because a base title class may well use such a name already; that still has to be checked when it builds.

On edge cases: negative shifts need no special treatment, since the values go straight to the point's constructor. I add no check for equal values, so calling the method with the current placement still replaces the offset and still reports; that fits the store-then-report rule in the class comment. I also do not validate the alignment value. The class comment needs a small update, because `SetOffset` is no longer the only operation that replaces the offset, and because one method now reports two stored values with one call.

A test should count change reports around a single `SetAlignAndOffset` call and expect one from the title, with the new alignment and both offset numbers already readable at that moment. It should check that the offset is a different object afterwards, that the reset yields top centre and 0,0, and that assigning a null offset still gives 0,0. The last case guards the helper whose signature changes.

@@ -2,9 +2,9 @@
  * Holds the chart's main title: one alignment setting plus an integer offset from that aligned
  * position. It builds on the bordered, filled title and changes its defaults to the default title
  * colour, angle 0, the chart title default font and a drop shadow. The offset is a child node
- * owned by this object: construction creates it, SetOffset replaces it, SetOwner re-parents it and
- * Dispose releases it. Setters store the value and then report the change through
- * InvokeValueChanged.
+ * owned by this object: construction creates it, SetOffset and SetAlignAndOffset replace it,
+ * SetOwner re-parents it and Dispose releases it. Setters store the value and then report the
+ * change through InvokeValueChanged; SetAlignAndOffset stores both settings and reports once.
  */
 namespace Arction.WinForms.Charting.Titles{
     using System;
@@ -57,19 +57,20 @@
             ChartTools.SetColorRD(ref m_colorRD, DefaultColors.Title.GetRenderColor(), ref m_colorUI);
             m_dAngle = 0;
 
-            ConstructMembers();
-        }
-
-        /// <summary>
-        /// Disposes any existing offset and creates a new one at 0,0 with this title as owner.
-        /// </summary>
-        private void ConstructMembers()
+            ConstructMembers(0, 0);
+        }
+
+        /// <summary>
+        /// Disposes any existing offset and creates a new one at the given values with this title
+        /// as owner. Does not report the change.
+        /// </summary>
+        private void ConstructMembers(int offsetX, int offsetY)
         {
             if (m_offset != null)
             {
                 m_offset.Dispose();
             }
-            m_offset = new PointIntXY(this, 0, 0);
+            m_offset = new PointIntXY(this, offsetX, offsetY);
         }
 
         /// <summary>
@@ -136,12 +137,41 @@
             { m_offset.SetOwner(this); }
             else
             {
-                ConstructMembers();
+                ConstructMembers(0, 0);
             }
         }
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Sets the alignment and the offset together. The change is reported once, after both
+        /// values are in place.
+        /// </summary>
+        /// <param name="align">Alignment.</param>
+        /// <param name="offsetX">Horizontal shift from the aligned position.</param>
+        /// <param name="offsetY">Vertical shift from the aligned position.</param>
+        /// <remarks>
+        /// The previous offset object is disposed and replaced by a new one, so do not keep using a
+        /// reference to it.
+        /// </remarks>
+        public void SetAlignAndOffset(ChartTitleAlignment align, int offsetX, int offsetY)
+        {
+            // Both values are stored before the notification, so listeners never see a mix of the
+            // old and the new placement.
+            m_enumAlign = align;
+            ConstructMembers(offsetX, offsetY);
+            InvokeValueChanged(this, this, 0u, "");
+        }
+
+        /// <summary>
+        /// Returns the title to the top centre of the chart with no shift. The change is reported
+        /// once.
+        /// </summary>
+        public void ResetAlignAndOffset()
+        {
+            SetAlignAndOffset(ChartTitleAlignment.TopCenter, 0, 0);
+        }
         
         /// <summary>
         /// Returns a <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.
